The receive loop in the modem port class does three jobs in one nested block. It splits buffered text into reply lines, trims them, and then either keeps each line for Read or passes it to the form. That makes the pause/forward rule hard to find and hard to check on its own. Closing the handle and marking it invalid is also written out twice, once in Open's failure path and once in Close. I want this tidied so each job can be read on its own, with no change to what callers or the form receive.

Right now the inner loop of DoReceive does everything inline. After a ReadFile it appends the decoded chunk to line. It then repeatedly finds the first '\n', cuts the text before it into a reply trimmed of '\r', '\0' and spaces, and shortens line past that '\n'. It skips empty replies with continue. It then takes the sync lock to decide between appending to kept and calling parentForm.UpdateModemAll. The framing step and the routing step are unrelated concerns, but they share one block of locals (end, reply, keep). Seeing whether the lock covers exactly the right statements means reading past the substring arithmetic first.

The routing rule is the subtle part of this class. The comment inside the lock explains why the paused check and the append to kept must happen under one lock, and why the form call stays outside it. That reasoning deserves a small method of its own, where the lock, the flag and the running check sit together and nothing else is nearby. The framing is mechanical and only touches line, which only the receive thread uses. It also reads better as its own step that answers one question: is there a complete line yet, and if so, what is it?

The second duplication is in the handle lifetime. Open's failure path after SetCommState or SetCommTimeouts calls CloseHandle(hComm) and sets hComm back to INVALID_HANDLE_VALUE. Close does the same two statements, guarded by a check that the handle is valid. These are one operation: release the port if we hold it. Writing it twice invites the two copies to drift, for example one forgetting to reset hComm, which Write relies on to decide whether to send anything.

I will pull the release into a private ReleaseHandle that keeps Close's guard. Open's failure path calls it at a point where hComm is known to be valid, so the guard changes nothing there. Close calls it right after setting running to false, in the same order as now. That order matters. The receive loop holds its own copy of the handle and checks running at the top of each pass. Clearing running first and then closing the handle is what lets the thread either see the flag or fail its ReadFile, as the existing comment in Close describes. Keeping the guard also means a second Close still does nothing, as it does today.

For the framing I will add TakeLine(out string reply). It returns false and leaves line untouched when there is no '\n'. Otherwise it produces the trimmed reply and drops everything up to and including the '\n' from line. The receive loop becomes: append the chunk, then while TakeLine succeeds, hand non-empty replies to Dispatch. I considered having TakeLine skip empty lines itself. But a method that returns a blank "line" for "\r\n" describes the framing honestly, and the choice to ignore blank lines is a policy of the loop. Leaving the Length check in the loop keeps that choice visible where the old continue was.

The other candidate was to fold the empty check into Dispatch. I do not want that, because Dispatch would then take the lock only to do nothing. The old code never locked for empty replies, and I want the lock pattern to stay exactly as it is.

Dispatch(string reply) holds the lock block unchanged in meaning. Under sync it copies paused into keep and, if keep is true, appends reply plus Environment.NewLine to kept. After leaving the lock it calls parentForm.UpdateModemAll only when keep is false and running is still true. Testing keep instead of paused inside the lock is the same value read under the same lock, so nothing about visibility changes. The existing comment about ResumeRecieve not being able to clear kept in between, and about the running check stopping callbacks after Close, moves with the code and stays true.

Two examples, under the old and new code. Take the chunk "OK\r\nAT" while not paused. The old loop finds '\n' at index 3, builds "OK", leaves "AT" in line, sees no further '\n' and returns to ReadFile. UpdateModemAll gets "OK" once. In the new code, TakeLine finds the same index, yields "OK" and leaves "AT". Dispatch sees paused false and calls UpdateModemAll("OK"). The next TakeLine returns false with line still "AT". Now take "\r\n\r\nOK\r\n" while paused. Both versions produce two empty replies that are dropped without taking the lock, then "OK", which ends up in kept as "OK" followed by Environment.NewLine. A later Read returns exactly that.

Edge cases stay as they were. A chunk with no '\n' at all makes TakeLine fail straight away, so line just grows, as before. A zero-byte read appends an empty string and finds nothing. A '\0' or stray spaces around a reply are trimmed by the same Trim call with the same characters. If Close runs between a reply being framed and being dispatched, Dispatch still checks running after the lock, so the form is not called, exactly as the inline version behaved.

Nothing public changes. Open, Write, Read, PauseRecieve, ResumeRecieve and Close keep their signatures, and the new methods are private. The main form does pause, write a command, call Read, resume and close, and the tests do the same against a pty. Both go through the same public surface and will get the same results. The form still receives one UpdateModemAll call per non-empty line while not paused. I also adjust Open's comment from "closed" to "released" so it matches the helper name and still describes the failure path correctly.

The existing tests already pin the paused path, where a written "ATI\n" produces "OK\n" from Read and a second Read gives "". What I would add is a case that feeds a reply split across two reads, such as "O" then "K\r\n", and checks it arrives as a single "OK". I would also add a case with blank lines in between, so that neither Read nor the form ever sees an empty entry. Those two cases cover the framing contract that TakeLine now carries on its own.

A last case for the tests covers Close. Calling Close twice, or calling Close after a failed Open, must not try to close an invalid handle. That now rests on one guard in ReleaseHandle rather than on the copy written inline in Close.

@@ -101,11 +101,10 @@
             // about every 100 ms.
             timeouts.ReadIntervalTimeout = 50;
             timeouts.ReadTotalTimeoutConstant = 100;
-            // On failure the handle is closed so the port is not left held open.
+            // On failure the handle is released so the port is not left held open.
             if (!SetCommState(hComm, ref dcb) || !SetCommTimeouts(hComm, ref timeouts))
             {
-                CloseHandle(hComm);
-                hComm = INVALID_HANDLE_VALUE;
+                ReleaseHandle();
                 return false;
             }
             // running must be true before the thread starts, or the loop would exit at once.
@@ -163,6 +162,13 @@
             // The thread is not joined. It exits once it sees running false after its current
             // read, or when ReadFile fails on the closed handle.
             running = false;
+            ReleaseHandle();
+        }
+
+        // Closes the handle if one is held and marks the port closed, so a second call does
+        // nothing.
+        private void ReleaseHandle()
+        {
             if (hComm != INVALID_HANDLE_VALUE)
             {
                 CloseHandle(hComm);
@@ -184,27 +190,49 @@
                 // line carries partial text between reads. For example, the chunk "OK\r\nAT"
                 // yields the reply "OK" and leaves "AT" waiting for its '\n'.
                 line += Encoding.ASCII.GetString(buffer, 0, count);
-                int end;
-                while ((end = line.IndexOf('\n')) >= 0)
+                string reply;
+                while (TakeLine(out reply))
                 {
-                    string reply = line.Substring(0, end).Trim('\r', '\0', ' ');
-                    line = line.Substring(end + 1);
-                    if (reply.Length == 0)
-                        continue;
-                    bool keep;
-                    lock (sync)
-                    {
-                        // The flag is checked and the line kept under one lock, so ResumeRecieve
-                        // cannot clear kept in between. The form call stays outside the lock. The
-                        // running check stops callbacks after Close.
-                        keep = paused;
-                        if (paused)
-                            kept += reply + Environment.NewLine;
-                    }
-                    if (!keep && running)
-                        parentForm.UpdateModemAll(reply);
+                    if (reply.Length > 0)
+                        Dispatch(reply);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the first complete line from line and gives it trimmed of '\r', '\0' and
+        /// spaces. Returns false, leaving line as it is, while no '\n' has arrived.
+        /// </summary>
+        private bool TakeLine(out string reply)
+        {
+            int end = line.IndexOf('\n');
+            if (end < 0)
+            {
+                reply = null;
+                return false;
+            }
+            reply = line.Substring(0, end).Trim('\r', '\0', ' ');
+            line = line.Substring(end + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the reply for Read while paused, otherwise passes it to the form.
+        /// </summary>
+        private void Dispatch(string reply)
+        {
+            bool keep;
+            lock (sync)
+            {
+                // The flag is checked and the line kept under one lock, so ResumeRecieve
+                // cannot clear kept in between. The form call stays outside the lock. The
+                // running check stops callbacks after Close.
+                keep = paused;
+                if (keep)
+                    kept += reply + Environment.NewLine;
+            }
+            if (!keep && running)
+                parentForm.UpdateModemAll(reply);
         }
     }
 }
